Opening a port on Windows Vista and later always creates an inbound rule that applies on every network profile. An installer for a server that is only used on, say, a domain network has no way to ask for less. Let callers optionally choose the domain, private or public profiles, or a combination. Calls that don't choose, pre-Vista systems and already existing rules of the same name should behave as today.

AddPort2WindowsFirewall takes a port, a protocol and a name, and on Vista or higher it turns these into a netsh advfirewall command with a name, dir=in, action=allow, a protocol and a localport. It never mentions a network profile, and netsh treats a missing profile as any. So each rule applies on domain, private and public networks alike, and a caller who wants it on one of them has nowhere to say so.

I want the choice to be an optional last argument. The policy server installer calls this method with three arguments, and those calls should compile and produce the same command as now. A small flags enum suits the values, because netsh accepts a comma-separated list and domain plus private is a natural combination. The protocol uses a string table indexed by its enum, but a table like that would need an entry for every combination of profiles. The text form of a flags enum already lists the chosen names, so it only needs lower-casing and the space after each comma removed, since a space would split the netsh argument. I use the invariant lower-casing so the result does not depend on the machine's culture.

Take port 8080, TCP and the name "Policy". Today the command ends in protocol=TCP localport=8080, and that stays exactly so when no profile is passed, because Any is zero and adds nothing. With Domain it ends in localport=8080 profile=domain. With Domain and Private combined, the enum text is "Domain, Private" and the command ends in profile=domain,private. Leaving out profile=any is deliberate: it would mean the same to netsh, but the command for existing callers would change for no gain.

Two cases keep their present behaviour and belong in the parameter's documentation. If CheckRuleExists finds the name, the method returns before it builds a command, so an existing rule keeps the profiles it has. Changing a rule that an administrator may have adjusted is a different feature. The older firewall syntax in the other branch has domain and standard profiles, with no separate private and public. Mapping the new values onto that would blur what the caller asked for, so the choice is ignored there. Removal should need no counterpart, since a netsh delete without a profile matches rules on any profile; it still has to be checked that the delete path names none.

The command is built and run in one method, so a test probably has to run on a disposable machine and read the rule back with netsh. It should pin down that a three-argument call gives a rule on all profiles, that Domain gives a domain-only rule, and that a combination gives both. It should also confirm that a second call with the same name and a different profile leaves the first rule alone.

@@ -8,6 +8,19 @@
     {
         readonly String[] m_Protocol = new String[] { "", "TCP", "UDP", "All" };
 
+        /// <summary>
+        /// Network profiles a firewall rule applies to. The values can be combined.
+        /// The names are passed to netsh in lower case.
+        /// </summary>
+        [Flags]
+        public enum enm_Firewall_Profile
+        {
+            Any = 0,
+            Domain = 1,
+            Private = 2,
+            Public = 4
+        }
+
 
         /// <summary>
         /// Method used to add port to the Exception List of Windows firewall, based on the 'Port Number', 'Protocol' & 'Name' given.
@@ -15,7 +28,12 @@
         /// <param name="iPort"> TCP/IP port number</param>
         /// <param name="protocol">Protocol to use </param>
         /// <param name="strName">Name of the port</param>
-        public void AddPort2WindowsFirewall(int iPort, enm_Firewall_Protocol protocol, string strName)
+        /// <param name="profile">
+        /// Network profiles the rule applies to, all of them by default.
+        /// Ignored before Windows Vista, and when a rule with the same name already exists.
+        /// </param>
+        public void AddPort2WindowsFirewall(int iPort, enm_Firewall_Protocol protocol, string strName,
+            enm_Firewall_Profile profile = enm_Firewall_Profile.Any)
         {
             Logging.Debug("Add firewall rule: " + strName + "for port=" + iPort.ToString());
 
@@ -33,6 +51,13 @@
                     m_Protocol[(int)protocol],
                     iPort
                 );
+
+                // netsh applies a rule to all profiles unless told otherwise.
+                if (profile != enm_Firewall_Profile.Any)
+                {
+                    // "Domain, Private" has to become "domain,private"
+                    cmd += " profile=" + profile.ToString().ToLowerInvariant().Replace(", ", ",");
+                }
             }
             else
             {
